The look-at script fails noisily, in ways that are hard to trace back, when the scene is not set up as it expects. With no object tagged "Player", Start throws a NullReferenceException even when LookAtPlayer is off. With LookAtPlayer on, every frame then throws another. A target straight above or below the object leaves no direction to turn toward. A negative MaxAngle, or a missing Target with LookAtPlayer off, fails silently. Each case should give one clear message that names the object, or quietly keep the current rotation, so designers can fix their setup.

Start dereferences the result of GameObject.FindGameObjectWithTag("Player") straight away. When the scene has no object with that tag, the lookup returns null. The .transform access then throws a NullReferenceException that says nothing about the missing tag. This happens whether or not LookAtPlayer is set, so an object that only follows a Target still raises an exception on load. baseForward is assigned before the lookup, so a Target-driven object does keep working afterwards, but the console shows a misleading error.

The worse case is LookAtPlayer being true. PlayerTransform stays null, and the else-if branch in Update calls PlayerTransform.position every frame, producing one NullReferenceException per frame. Much the same happens if the player object is destroyed later, except that Unity then throws a MissingReferenceException every frame. Unity's overloaded null comparison treats a destroyed transform as null, but the current code never compares it.

My fix is a small private lookup method. It searches for the tagged player, logs one error when none exists, and returns null. Start calls it only when LookAtPlayer is set. Update calls it again whenever LookAtPlayer is on and PlayerTransform is null, and skips the frame when the result is still null, so the object keeps its rotation. A flag, playerMissingReported, ensures the error appears once rather than every frame. The flag resets as soon as a player is found, so a later loss of the player is reported again.

I prefer this to throwing a clearer exception from Start. An exception there would still leave Update failing every frame. Retrying in Update also covers a player that is spawned after this object starts. That is common, and today it has no fix at all short of the exception.

The second weakness is in LookAtPoint. It projects the target onto the plane through the object perpendicular to its up axis. If the target lies on that axis, the projected point is the object's own position. Take the object at the origin with up along world y and a target at (0, 5, 0). The projected distance is 5, the projected point is (0, 0, 0), and the direction is the zero vector. Its normalized form is still zero, the angle against baseForward comes out meaningless, and LookAt is asked to face the object's own position, which probably produces Unity's zero-viewing-vector warning. With the new code, the direction is computed once. If its squared length is below 0.0001, the method returns before any angle or LookAt work and the rotation stays as it was. A slightly offset target such as (0.5, 5, 0) has a squared horizontal length of 0.25, passes the check, and behaves exactly as today.

Two silent misconfigurations get warnings in Start. The first is a negative MaxAngle. With MaxAngle -10 and a target straight ahead, currentRotation is 0, which is greater than -10, so the object is forced to the rotation by -10 degrees instead of facing the target. I only warn here and do not clamp or take the absolute value, because that would change results for anyone relying on the current arithmetic. The second is LookAtPlayer off with no Target. Update then does nothing at all, which looks like a broken script. The warning says the object will not turn until a Target is assigned. Both messages pass this as the context object, so clicking them in the console selects the offending object.

Some things stay as they are. The Target branch in Update is untouched. SignedAngle and its world-y sign convention are unchanged, as is the clamping logic. The header comment remains accurate, because the object still turns toward the player when one exists. One intended difference is that Start no longer looks up the player when LookAtPlayer is off. If it is switched on later at runtime, the lazy lookup in Update finds the player on the first frame. No other files refer to this class by name, so the new private members affect nobody else.

Tests should pin down the following. A scene without a "Player" object, with LookAtPlayer on, logs exactly one error over many frames and throws nothing. Spawning a player afterwards makes the object start turning, and destroying it again logs a second error. With LookAtPlayer off and no player, Start raises no error. A target directly above the object leaves its rotation unchanged, with no warning from LookAt. A negative MaxAngle and a missing Target each produce their warning once at Start.

@@ -19,11 +19,24 @@
     public float MaxAngle = 25f;
 
     private Vector3 baseForward = Vector3.zero;
+    private bool playerMissingReported;
 
     void Start()
     {
         baseForward = gameObject.transform.forward;
-        PlayerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        if (LookAtPlayer)
+        {
+            PlayerTransform = FindPlayer();
+        }
+
+        if (MaxAngle < 0f)
+        {
+            Debug.LogWarning("CreepyLookAt on '" + gameObject.name + "': MaxAngle is " + MaxAngle + " but must not be negative; the object will not stay within its turning range.", this);
+        }
+        if (!LookAtPlayer && Target == null)
+        {
+            Debug.LogWarning("CreepyLookAt on '" + gameObject.name + "': no Target is set and LookAtPlayer is off, so the object will not turn until a Target is assigned.", this);
+        }
     }
 
 	// Update is called once per frame
@@ -34,6 +47,14 @@
         }
         else if (LookAtPlayer)
         {
+            if (PlayerTransform == null)
+            {
+                PlayerTransform = FindPlayer();
+                if (PlayerTransform == null)
+                {
+                    return;
+                }
+            }
             LookAtPoint(PlayerTransform.position);
         }
     }
@@ -45,7 +66,15 @@
         float projectedPlayerPositionDistance = Vector3.Dot(gameObject.transform.up, target - gameObject.transform.position);
         Vector3 projectedPlayerPosition = target - gameObject.transform.up * projectedPlayerPositionDistance;
 
-        float currentRotation = SignedAngle(baseForward, (projectedPlayerPosition - gameObject.transform.position).normalized);
+        Vector3 toProjected = projectedPlayerPosition - gameObject.transform.position;
+        if (toProjected.sqrMagnitude < 0.0001f)
+        {
+            // The target lies on this object's up axis, so there is no direction to turn toward;
+            // keep the current rotation.
+            return;
+        }
+
+        float currentRotation = SignedAngle(baseForward, toProjected.normalized);
 
         // Past the limit, the aim point becomes baseForward rotated by exactly MaxAngle. For
         // example, a target 40 degrees to the side with MaxAngle 25 is faced at 25 degrees.
@@ -62,6 +91,25 @@
     }
 
     /// <summary>
+    /// Finds the object tagged "Player". Logs one error while none exists and returns null.
+    /// </summary>
+    private Transform FindPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            if (!playerMissingReported)
+            {
+                Debug.LogError("CreepyLookAt on '" + gameObject.name + "': LookAtPlayer is set but no GameObject tagged \"Player\" was found; the object keeps its current rotation until one exists.", this);
+                playerMissingReported = true;
+            }
+            return null;
+        }
+        playerMissingReported = false;
+        return player.transform;
+    }
+
+    /// <summary>
     /// The sign comes from the world y of the cross product, positive when b lies to the right of a
     /// seen from above.
     /// </summary>
